The password tests never check the dialog's confirmation box. The helper that fills the dialog always copies the new password into the confirm field, so a confirmation that differs from the new password is never tried. The existing test also never checks that a refused change leaves the running session's password alone.

I want coverage showing that the dialog refuses a new password when the confirmation differs from it. The old password must then still be what the session holds and what the users file accepts. Without this, a dialog that ignored the confirmation box would still pass every test.

The password test drives frmChangePassword through a local lambda named change. The lambda takes an old and a new password, writes them into tbxOldPassword and tbxPassword, and writes the new password into tbxConfirm as well. It then invokes the private ValidateInput by reflection. Because the lambda has only two parameters, confirm always equals the new password.

That leaves a gap. ValidateInput's handling of the confirmation box is never exercised. If the dialog stopped comparing tbxConfirm with tbxPassword, or compared it loosely, no test would notice. The two refusals the test does cover, a rule-breaking new password and a wrong old password, both come with a matching confirmation. The confirmation is the one input the test cannot vary.

There is a second, smaller gap in the same place. After the two refusals the test goes straight to the successful change and only then asserts session.CurPassword equals "Changed#2027". Nothing checks that the refused attempts left CurPassword at "Capture#2026". A dialog that updated the session before deciding to refuse would pass. The file side is covered only for the success path: after reconnecting, the old password fails and the new one signs in.

A small example shows the limit. Today, change("Capture#2026", "Changed#2027") fills the three boxes with "Capture#2026", "Changed#2027", "Changed#2027". The value "Changed#2028" cannot be put into tbxConfirm through the helper without also going into tbxPassword. I want a call whose confirm argument is "Changed#2028", with the rest unchanged, to be refused. That leaves the confirmation as the only reason for the refusal, because the same old and new pair is accepted in the existing test.

I will lift the body of the lambda into a static helper, TryChangePassword. It takes the form, the old password, the new password and the confirmation as separate arguments. It lives next to the Field and Call helpers, because it is the same kind of reflection glue. The existing lambda stays, so its call sites read as before, but it now forwards to the helper with newpw passed twice. The existing three change calls therefore put exactly the same text into exactly the same boxes as today. I will also add a small PasswordForm helper that builds the dialog with the same Hashtable the test uses now, UserName plus an empty CurrLanguage. The new test then builds its dialog the same way rather than repeating the literal.

I considered giving the lambda a third, optional confirm parameter instead. A Func with an optional parameter is not expressible, and a captured lambda cannot be shared with a second static test method. A plain static helper is the simplest thing both tests can call. Extending the existing test alone would also tangle things. Once the successful change has run, the old password is no longer "Capture#2026", so the mismatch cases would have to sit before it. They would also share the reconnection check that is meant to prove the success case was stored.

So the mismatch cases go into their own Fact, ChangePassword_RefusesAConfirmationThatDiffers. It goes through RunAsClient(m_dir, ...) exactly as the existing password test does, because the dialog reads the product name and the entry assembly's icon. The body runs in a static method so the delegate carries no instance. That matters because the ClientCall wrapper is serialized into the other domain. Each Fact gets its own temp folder from the constructor, so the generated ClientHost.exe is written into a fresh folder for each of the two password tests. The DBLCIF_USERS variable is process-wide, so the client domain still sees the copied users file.

The new body connects and signs alice in with "Capture#2026", then tries three confirmations against the valid pair "Capture#2026" and "Changed#2027". The first is "Changed#2028", which differs in one character. The second is "changed#2027", which differs only in case; passwords are probably compared exactly, so a case-only difference should count as a mismatch. The third is empty. All three must be refused.

After the refusals the test asserts that session.CurPassword is still "Capture#2026". It then ends the session, reconnects, and checks that "Changed#2027" does not sign in while "Capture#2026` does. This mirrors the reconnection check of the existing test in the opposite direction and shows that nothing reached the users file.

In the existing test I add one assertion after the two refusals: session.CurPassword still equals "Capture#2026". It goes before the successful change, whose own assertion on "Changed#2027" stays where it is. No existing check is dropped or loosened. The rule-breaking and wrong-old-password cases keep their inputs and their Assert.False, and the final reconnection keeps both sign-in checks.

One edge case is the dialog's behaviour across repeated ValidateInput calls. The new test reuses one form for three refused attempts, as the existing test already does for two refused attempts and one accepted one. So reusing the form is already the pattern the file relies on. Another is the order of checks inside ValidateInput. If the dialog checked the rules or the old password before the confirmation, the mismatch cases would still be refused, because the old password is right and the new password "Changed#2027" is accepted elsewhere. The only remaining difference is the confirmation, so a refusal can only come from it.

The header comment at the top says "The password test runs inside a separate AppDomain". With two password tests that becomes inaccurate, so I will reword it to the plural. The comment on the lambda describes filling the boxes and running ValidateInput itself. It will now say that the lambda forwards to the helper with the confirmation equal to the new password, and the helper's own summary carries the description of ValidateInput.

Nothing else in the file moves. RunAsClient keeps its signature and behaviour, so the existing call RunAsClient(dir, body) from the session job tests compiles and runs as before. Connect, SignIn, Field and Call are untouched, and the language test does not involve the password dialog at all. The new helpers are private statics and add no public surface.

What the new test pins down is that agreement between tbxConfirm and tbxPassword is a real precondition of a password change. It also pins down that a refusal leaves both the in-memory session password and the stored users file unchanged. The sharpened existing test additionally pins down that the earlier refusals do not touch CurPassword before the successful change overwrites it.

@@ -4,8 +4,9 @@
  * copy, so password and language changes never reach the shipped file. The constructor sets this
  * up and Dispose undoes it: it ends the singleton session, clears the message resource, clears the
  * variable, deletes the folder and puts back the thread cultures. The dialogs' private controls
- * and handlers are reached by reflection. The password test runs inside a separate AppDomain whose
- * entry assembly is generated to carry the client's product name.
+ * and handlers are reached by reflection. The password tests run inside separate AppDomains whose
+ * entry assembly is generated to carry the client's product name. They fill the old, new and
+ * confirm boxes independently, so a confirmation that differs from the new password is tried too.
  */
 using System;
 using System.Collections;
@@ -87,6 +88,28 @@
         }
 
         /// <summary>
+        /// Builds the password dialog for user with no current language, as the password tests
+        /// open it.
+        /// </summary>
+        static frmChangePassword PasswordForm(string user)
+        {
+            return new frmChangePassword(new Hashtable { { "UserName", user }, { "CurrLanguage", "" } });
+        }
+
+        /// <summary>
+        /// Fills the password dialog's old, new and confirm boxes and runs its private
+        /// ValidateInput, which returns whether the change went through. The confirmation is
+        /// given separately from the new password so a mismatch can be tried.
+        /// </summary>
+        static bool TryChangePassword(frmChangePassword form, string oldpw, string newpw, string confirm)
+        {
+            Field<Control>(form, "tbxOldPassword").Text = oldpw;
+            Field<Control>(form, "tbxPassword").Text = newpw;
+            Field<Control>(form, "tbxConfirm").Text = confirm;
+            return (bool)Call(form, "ValidateInput");
+        }
+
+        /// <summary>
         /// Runs body in a domain whose entry assembly carries the product name DbCapClient.exe
         /// carries (none where it has none), as the dialogs read the product name and the entry
         /// assembly's icon.
@@ -163,22 +186,16 @@
             Session session = Connect();
             string err = "";
             Assert.True(SignIn(session, "alice", "Capture#2026", ref err), err);
-            frmChangePassword form = new frmChangePassword(new Hashtable { { "UserName", "alice" }, { "CurrLanguage", "" } });
-            // Fills the old, new and confirm boxes, with confirm equal to the new password, and
-            // runs the dialog's private ValidateInput, which returns whether the change went
-            // through.
-            Func<string, string, bool> change = (oldpw, newpw) =>
-            {
-                Field<Control>(form, "tbxOldPassword").Text = oldpw;
-                Field<Control>(form, "tbxPassword").Text = newpw;
-                Field<Control>(form, "tbxConfirm").Text = newpw;
-                return (bool)Call(form, "ValidateInput");
-            };
+            frmChangePassword form = PasswordForm("alice");
+            // Tries a change with the confirmation equal to the new password.
+            Func<string, string, bool> change = (oldpw, newpw) => TryChangePassword(form, oldpw, newpw, newpw);
 
             // A new password that breaks the password rules is refused.
             Assert.False(change("Capture#2026", "Ab#1"));
             // A wrong old password is refused even when the new one is valid.
             Assert.False(change("Wrong#2026", "Changed#2027"));
+            // A refused change leaves the running session's password as it was.
+            Assert.Equal("Capture#2026", session.CurPassword);
             Assert.True(change("Capture#2026", "Changed#2027"));
             // A successful change also updates the running session's password.
             Assert.Equal("Changed#2027", session.CurPassword);
@@ -189,6 +206,40 @@
             session = Connect();
             Assert.False(SignIn(session, "alice", "Capture#2026", ref err));
             Assert.True(SignIn(session, "alice", "Changed#2027", ref err), err);
+        }
+
+        [Fact]
+        public void ChangePassword_RefusesAConfirmationThatDiffers()
+        {
+            // Runs in the client domain for the same reason as the other password test: the
+            // dialog reads the product name and icon of the entry assembly.
+            RunAsClient(m_dir, MismatchedConfirmAsClient);
+        }
+
+        static void MismatchedConfirmAsClient()
+        {
+            Session session = Connect();
+            string err = "";
+            Assert.True(SignIn(session, "alice", "Capture#2026", ref err), err);
+            frmChangePassword form = PasswordForm("alice");
+
+            // The old password is right and the new one keeps the rules, as in the change the
+            // other password test accepts, so only the confirmation can cause these refusals.
+            // A confirmation that differs from the new password is refused.
+            Assert.False(TryChangePassword(form, "Capture#2026", "Changed#2027", "Changed#2028"));
+            // The comparison is exact, so a confirmation differing only in case is refused too.
+            Assert.False(TryChangePassword(form, "Capture#2026", "Changed#2027", "changed#2027"));
+            // An empty confirmation is refused.
+            Assert.False(TryChangePassword(form, "Capture#2026", "Changed#2027", ""));
+            // None of the refusals touched the running session's password.
+            Assert.Equal("Capture#2026", session.CurPassword);
+
+            session.EndSession();
+            // A fresh connection shows nothing reached the users file: the new password does not
+            // sign in and the old one still does.
+            session = Connect();
+            Assert.False(SignIn(session, "alice", "Changed#2027", ref err));
+            Assert.True(SignIn(session, "alice", "Capture#2026", ref err), err);
         }
 
         [Fact]
